Setting TradeDate again on a group whose times run past midnight puts the after-midnight times on the wrong day. Restamping also drops seconds and can throw on milliseconds. Every assignment should change only the calendar day, so sessions stay in order day after day.

OnTradeDateChanged detects a midnight wrap by comparing full DateTime values: an entry below the previous one pushes the day index up. That works while all entries carry the same date, but the method writes its result back into the same items. After one pass, an entry past midnight already sits a day later, so on the next pass it is no longer smaller and the wrap goes unnoticed. LinkerManager assigns TradeDate whenever it differs from the date at hand, so a long-lived config probably meets this at the first date change.

Take 23:30 and 01:00 with equal dates. Setting 2 March gives 2 March 23:30 and 3 March 01:00. Setting 3 March then compares 3 March 01:00 with 2 March 23:30, finds no wrap, and stamps 01:00 on 3 March, ahead of the 23:30 it should follow. Comparing times of day finds the wrap again and gives 4 March 01:00. The first pass comes out as before.

That comparison relies on the time of day surviving each pass, and today it does not. The constructor call passes Millisecond where DateTime expects seconds: 23:59:59 becomes 23:59:00, and an entry with 500 milliseconds throws ArgumentOutOfRangeException. Adding the whole time of day to the new date keeps both intact. I build that date from year, month and day instead of using dtTemp.Date, so the result keeps an unspecified Kind as it has now. Remembering the original values separately would also work, but it adds state to keep in step with the items for no gain.

Dates already on the entries stop influencing the outcome, so a list whose dates run backwards while its clock times rise no longer counts as a wrap. Equal times still do not wrap. Tests should set two different dates in a row over a midnight session, repeat the same date, and check that an entry with seconds and milliseconds keeps them.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Example with entries 21:00, 23:30, 01:00, 09:00 and TradeDate D: the first two get D,
         /// 01:00 is earlier than 23:30 and moves to D+1, and 09:00 is not earlier than 01:00 so it
-        /// stays on D+1.
+        /// stays on D+1. Only times of day are compared, so a later assignment gives the same layout
+        /// even though 01:00 then already carries a later date than 23:30.
         /// </summary>
         private void OnTradeDateChanged()
         {
@@ -242,25 +243,25 @@
             int index = 0;//表示下一天要添加天数的索引
             // Stays 1, so each detected wrap adds exactly one day.
             int pmIndex = 1;
-            DateTime preTime = DateTime.MinValue;
+            TimeSpan preTime = TimeSpan.Zero;
             foreach (TradeTime item in m_List)
             {
+                // The date part may stem from an earlier assignment, so only the time of day is used.
+                TimeSpan time = item.DateTime.TimeOfDay;
                 DateTime dtTemp = m_TradeDate.AddDays(index);
                 #region 处理上下午交易跨天问题
-                // A time earlier than the previous one has wrapped past midnight, so it and the
-                // entries after it move to the next day.
-                if (item.DateTime < preTime)//说明当前的时间小于了上一个时间
+                // A time of day earlier than the previous one has wrapped past midnight, so it and
+                // the entries after it move to the next day.
+                if (time < preTime)//说明当前的时间小于了上一个时间
                 {
                     index += pmIndex;
                     dtTemp = m_TradeDate.AddDays(index);
                 }
                 #endregion
-                // Read before the item is rewritten, so the next comparison uses this entry's
-                // original value rather than the restamped one.
-                preTime = item.DateTime;
-                // The date comes from dtTemp, and the hour and minute come from the entry's
-                // original time.
-                item.DateTime = new DateTime(dtTemp.Year, dtTemp.Month, dtTemp.Day, preTime.Hour, preTime.Minute, preTime.Millisecond);
+                preTime = time;
+                // The date comes from dtTemp, and the entry keeps its full time of day, seconds and
+                // milliseconds included.
+                item.DateTime = new DateTime(dtTemp.Year, dtTemp.Month, dtTemp.Day).Add(time);
             }
         }
     }
